The reference tests in UnitReferencesTests mostly check that one saved reference is found where it belongs. They would still pass if a reader ignored the id it was asked for, or if only the first of several links or items survived a save. Please cover several references side by side: analyses that use different fields of Person, a data set with more than one link, two wizard conditions with different page calls, and a process ask with more than one item. Each must show its own references and none of its neighbour's. Existing checks stay as they are.

The tests here ask a reader for one known reference and assert that it is in the answer. That proves the reference is stored and can be found, but it does not prove the reader looks at which unit was asked for. If there is only one candidate, a reader that returns everything and a reader that returns the right thing look the same.

The analysis case shows this most clearly. Its two assertions ask for Mode=Table with tableid=2 and Mode=Field with tableid=2 and fieldid=4, and both expect an analysis called Sales. If the page dropped the fieldid condition altogether, the answer for field 4 would still begin with Sales in the role Field, and the assertion would hold. No request for another field or table sits beside these two.

The seed limits it as well. The Tables constant puts Company and Person into portal_table, but portal_field gets a single row, field 4 'Revenue' on table 2. With one field there is nothing to tell apart, so I need a second one. I add field 5 'Discount' on the same table, following the pattern of the existing row, where the second number repeats as uniquefieldid. I keep it on Person on purpose, so that the table is equal for both fields and only the field number separates them.

With that in place I can make two analyses over Person, Sales with field 4 and Budget with field 5. Take fieldid=5 as the example. Today nobody asks for it, so a reader that ignores the field number goes unnoticed. In the new case the answer for field 5 has to open its refs with Budget and must not contain Sales, so the same faulty reader fails at once. Field 4 is checked the other way round, and the table answer for Person has to name both analyses, which guards against a reader that stops at the first match.

Company is the remaining part of that case. Neither analysis uses table 1, so its answer must name neither of them. A negative assertion alone is weak, because an empty or broken page would satisfy it. That is why I keep it in the same test as the positive assertions on the same page, so a page that writes nothing at all is caught there first. I do not assert the exact text for an empty list, since the present lines only establish how a filled one begins.

The data set case has the same gap in a different form. The post has LinkCount=1 and one set of fields ending in 0, and the read expects links to be exactly one triple of Companies, -1 and Big. A save that always handles index 0 and never goes further gives the correct answer for that input. The count is there so that more than one link can be sent, yet nothing sends more than one.

So I post LinkCount=2, with Companies and Big at index 0 and Subsidiaries and Active at index 1. The expected text becomes two triples in one outer list, Companies first. A save that stops after the first link gives a list that closes after Big, which no longer matches. I choose the names so that the order they are posted in is also their alphabetical order. I do not know which of the two the page sorts by, and I do not want the test to claim one. The third data set is made after Persons, so Persons should still get id 2 as in the existing case.

I also read data set 1, Companies, in that test. It is the target of a link and has none itself, so its answer must not contain a filled links list. That catches a reader that follows the link from the wrong end, or that reads links for every data set regardless of id.

For the wizard, the present query joins portal_pageref to portal_wizardcondition on refid and compares a single pagename with OpenRecord. The post behind it uses callid=1;1. With one condition there is no way to see whether the second half of callid matters: a call page that always wrote to the first condition would pass. I make two conditions on the step, give the first OpenRecord through 1;1 and the second OpenList through 1;2, and check that both page names are reached.

Checking both names needs some care. I could filter by a condition number, but the present query only shows the refid column of that table, and I would be guessing at another column name. Counting rows is possible too, but the existing assertion compares Scalar with a string, and I would have to assume what type a count comes back as. Taking MIN and MAX of pagename over the same join avoids both. With both calls stored, they are OpenList and OpenRecord. If the second call overwrites the first or lands on the same condition, only one name is joined and the two values are equal, so one of the assertions fails.

That 1;2 means the second condition of step 1 is an inference from the existing 1;1. It is probably right, because conditions made one after the other in a fresh database are probably numbered from one, but it is the point to look at first if this case fails.

The process ask case saves one item with itemType 3 and maxRows 5 and expects it back with processAskItemId 1. An implementation that gives every item the id 1, or keeps only one, is not caught by that. I save two items in one go, with maxRows 5 and 10, and expect ids 1 and 2, each with its own maxRows. I check them with separate assertions, because the existing text ends at maxRows and I do not want to fix what follows it. A second ask, AskCountry, has no items. Its read has to name it and must not contain any processAskItemId, which shows that items are read for the ask requested.

I considered widening the existing tests instead of writing new ones beside them. The existing ones are short and say one thing each, and a failure in them points straight to a basic save or read. If the side by side data went into the same tests, a failure would no longer tell whether the reference was lost or mixed up. Separate cases repeat some setup, which fits how this class already works, with every test opening its own host. All present assertions therefore stay word for word, and the extra field row is the only thing that changes under them. The existing analysis still asks for field 4 alone, so its expected answer should not move.

Two comments have to follow. The summary of the Tables constant says field 4 'Revenue' is what sits on table 2, which becomes incomplete with the new row. The opening comment says the tests check that references are found, and it should also say that some tests check that each unit or part keeps its own. No new page classes are needed, because the pages these cases render are the ones the neighbouring assertions already render.

@@ -1,6 +1,7 @@
 /*
  * Saves units that refer to info areas, fields, other units and type lists, then checks that the
- * pages and channels reading those references find them. Each test seeds a DesignerHost, opens a
+ * pages and channels reading those references find them. Some tests save several units or parts side
+ * by side and check that each keeps its own references. Each test seeds a DesignerHost, opens a
  * session for configuration 1 and vertical 0, and asserts on rendered text, channel replies or
  * Scalar queries. Several steps name fixed ids such as statid=1, wizardstep=1 or datasetid=2,
  * relying on the order in which the rows are made in the fresh database. The last test instead
@@ -22,11 +23,11 @@
     public class UnitReferencesTests
     {
         /// <summary>
-        /// Seeds table 1 'Company' (og FI) and table 2 'Person' (og KP), with field 4 'Revenue' on
-        /// table 2.
+        /// Seeds table 1 'Company' (og FI) and table 2 'Person' (og KP), with field 4 'Revenue' and
+        /// field 5 'Discount' on table 2.
         /// </summary>
         private const string Tables = "INSERT INTO portal_table (tableid, verticalid, og, tablename, deleted) VALUES (1, 0, 'FI', 'Company', 0), (2, 0, 'KP', 'Person', 0);" +
-            "INSERT INTO portal_field (tableid, fieldid, verticalid, uniquefieldid, fieldname, deleted) VALUES (2, 4, 0, 4, 'Revenue', 0);";
+            "INSERT INTO portal_field (tableid, fieldid, verticalid, uniquefieldid, fieldname, deleted) VALUES (2, 4, 0, 4, 'Revenue', 0), (2, 5, 0, 5, 'Discount', 0);";
 
         /// <summary>An analysis over its table 0, the info area Person, is among the references of Person and of its field.</summary>
         [Fact]
@@ -48,6 +49,38 @@
             }
         }
 
+        /// <summary>Of two analyses over Person, each field lists only the one that uses it, and Company lists neither.</summary>
+        [Fact]
+        public void FieldsListOnlyTheAnalysesThatUseThem()
+        {
+            using (var host = new DesignerHost(Tables, "<EnableAnonymousAccess/>"))
+            {
+                host.Send("/api/session/access?configId=1&verticalId=0");
+                // Sales is made first and gets statid 1, Budget gets statid 2.
+                host.Render(new AnalysesPage(), "/designer/analyses.aspx?mode=New&name=Sales&AddStatMode=0");
+                host.Render(new AnalysesPage(), "/designer/analyses.aspx?mode=New&name=Budget&AddStatMode=0");
+                // Both are over table 2; Sales takes field 4 and Budget takes field 5.
+                host.Render(new AnalysisPage(), "/designer/analysis.aspx", "statid=1&selType=bar&tabledefs=1&table_0=2;0&fieldids=4&fielddef_4=0;4;4&ExtraValueCount=0&DefaultValueCount=0");
+                host.Render(new AnalysisPage(), "/designer/analysis.aspx", "statid=2&selType=bar&tabledefs=1&table_0=2;0&fieldids=5&fielddef_5=0;5;5&ExtraValueCount=0&DefaultValueCount=0");
+
+                var person = host.Render(new ReferencesPage(), "/designer/datamodelreferences.aspx?Mode=Table&tableid=2");
+                Assert.Contains("\"name\":\"Sales\"", person);
+                Assert.Contains("\"name\":\"Budget\"", person);
+
+                var revenue = host.Render(new ReferencesPage(), "/designer/datamodelreferences.aspx?Mode=Field&tableid=2&fieldid=4");
+                Assert.Contains("\"refs\":[{\"unittype\":\"Analysis\",\"role\":\"Field\",\"name\":\"Sales\"", revenue);
+                Assert.DoesNotContain("\"name\":\"Budget\"", revenue);
+
+                var discount = host.Render(new ReferencesPage(), "/designer/datamodelreferences.aspx?Mode=Field&tableid=2&fieldid=5");
+                Assert.Contains("\"refs\":[{\"unittype\":\"Analysis\",\"role\":\"Field\",\"name\":\"Budget\"", discount);
+                Assert.DoesNotContain("\"name\":\"Sales\"", discount);
+
+                var company = host.Render(new ReferencesPage(), "/designer/datamodelreferences.aspx?Mode=Table&tableid=1");
+                Assert.DoesNotContain("\"name\":\"Sales\"", company);
+                Assert.DoesNotContain("\"name\":\"Budget\"", company);
+            }
+        }
+
         /// <summary>A data set's link to another data set keeps that data set's name.</summary>
         [Fact]
         public void OfflineDataSetLinkKeepsItsName()
@@ -63,6 +96,25 @@
                 host.Render(new OfflineDataSetsPage(), "/designer/offlinedatasets.aspx", "mode=Update&datasetid=2&FilterCount=0&LinkCount=1&LinkName0=Companies&LinkLinkId0=-1&LinkFilter0=Big");
                 // Each link is read back as a name, link id and filter triple.
                 Assert.Contains("\"links\":[[\"Companies\",-1,\"Big\"]]", host.Render(new OfflineDataSetsPage(), "/designer/offlinedatasets.aspx?mode=Edit&id=2"));
+            }
+        }
+
+        /// <summary>A data set keeps each of its links, and a data set that is only linked to shows none.</summary>
+        [Fact]
+        public void OfflineDataSetKeepsEachOfItsLinks()
+        {
+            using (var host = new DesignerHost(Tables, "<EnableAnonymousAccess/>"))
+            {
+                host.Send("/api/session/access?configId=1&verticalId=0");
+                // The ids follow the order made here: Companies 1, Persons 2, Subsidiaries 3.
+                host.Render(new OfflineDataSetsPage(), "/designer/offlinedatasets.aspx?mode=CreateNew&tableid=1&name=Companies");
+                host.Render(new OfflineDataSetsPage(), "/designer/offlinedatasets.aspx?mode=CreateNew&tableid=2&name=Persons");
+                host.Render(new OfflineDataSetsPage(), "/designer/offlinedatasets.aspx?mode=CreateNew&tableid=1&name=Subsidiaries");
+                // LinkCount=2 makes the page read the Link…0 and the Link…1 fields.
+                host.Render(new OfflineDataSetsPage(), "/designer/offlinedatasets.aspx", "mode=Update&datasetid=2&FilterCount=0&LinkCount=2&LinkName0=Companies&LinkLinkId0=-1&LinkFilter0=Big&LinkName1=Subsidiaries&LinkLinkId1=-1&LinkFilter1=Active");
+                Assert.Contains("\"links\":[[\"Companies\",-1,\"Big\"],[\"Subsidiaries\",-1,\"Active\"]]", host.Render(new OfflineDataSetsPage(), "/designer/offlinedatasets.aspx?mode=Edit&id=2"));
+                // Companies is the target of a link but has none of its own.
+                Assert.DoesNotContain("\"links\":[[", host.Render(new OfflineDataSetsPage(), "/designer/offlinedatasets.aspx?mode=Edit&id=1"));
             }
         }
 
@@ -87,6 +139,27 @@
             }
         }
 
+        /// <summary>Two conditions of one wizard step each keep their own page call.</summary>
+        [Fact]
+        public void WizardConditionsKeepTheirOwnPageCalls()
+        {
+            using (var host = new DesignerHost("", "<EnableAnonymousAccess/>"))
+            {
+                host.Send("/api/session/access?configId=1&verticalId=0");
+                host.Send("/api/action-template/create", "[{\"Name\":\"OpenRecord\",\"ConfigId\":1,\"VerticalId\":0,\"Target\":\"OpenRecord\"},-1]");
+                host.Send("/api/action-template/create", "[{\"Name\":\"OpenList\",\"ConfigId\":1,\"VerticalId\":0,\"Target\":\"OpenList\"},-1]");
+                host.Render(new WizardStepPage(), "/designer/wizardstep.aspx?mode=Create&name=Welcome");
+                host.Render(new WizardStepPage(), "/designer/wizardstep.aspx?mode=addCond&wizardstep=1");
+                host.Render(new WizardStepPage(), "/designer/wizardstep.aspx?mode=addCond&wizardstep=1");
+                // The second number of callid tells the two conditions of step 1 apart.
+                host.Render(new CallPage(), "/designer/callpage.aspx", "type=WizardCondition&callid=1;1&refid=0&argumentnames=&callflags=0&pagename=OpenRecord");
+                host.Render(new CallPage(), "/designer/callpage.aspx", "type=WizardCondition&callid=1;2&refid=0&argumentnames=&callflags=0&pagename=OpenList");
+                // Were one call to replace the other, the first and the last name would be the same.
+                Assert.Equal("OpenList", host.Scalar("SELECT MIN(pagename) FROM portal_pageref r JOIN portal_wizardcondition c ON c.refid = r.refid"));
+                Assert.Equal("OpenRecord", host.Scalar("SELECT MAX(pagename) FROM portal_pageref r JOIN portal_wizardcondition c ON c.refid = r.refid"));
+            }
+        }
+
         /// <summary>
         /// An action template keeps its group; its page offers the argument types and flags of the base
         /// configuration, and a process ask shows its items of the base configuration's item types.
@@ -115,6 +188,30 @@
             }
         }
 
+        /// <summary>A process ask keeps each of its items, and another process ask shows none of them.</summary>
+        [Fact]
+        public void ProcessAskKeepsEachOfItsItems()
+        {
+            using (var host = new DesignerHost("", "<EnableAnonymousAccess/>"))
+            {
+                host.Send("/api/session/access?configId=1&verticalId=0");
+                host.Send("/api/process-ask/create", "[{\"Name\":\"AskCity\",\"ConfigId\":1,\"VerticalId\":0}]");
+                host.Send("/api/process-ask/create", "[{\"Name\":\"AskCountry\",\"ConfigId\":1,\"VerticalId\":0}]");
+                // The two items of AskCity differ in maxRows and parameters.
+                host.Send("/api/process-ask/save", "[{\"id\":1,\"name\":\"AskCity\",\"configId\":1,\"verticalId\":0,\"items\":[" +
+                    "{\"processAskId\":1,\"itemType\":3,\"maxRows\":5,\"parameters\":\"FI\",\"textGroupId\":-1,\"textId\":-1,\"processId\":-1,\"actionId\":-1}," +
+                    "{\"processAskId\":1,\"itemType\":3,\"maxRows\":10,\"parameters\":\"KP\",\"textGroupId\":-1,\"textId\":-1,\"processId\":-1,\"actionId\":-1}]},null,null]");
+
+                var city = host.Send("/api/process-ask/read-by-id", "[1]");
+                Assert.Contains("{\"processAskId\":1,\"processAskItemId\":1,\"itemType\":3,\"maxRows\":5", city);
+                Assert.Contains("{\"processAskId\":1,\"processAskItemId\":2,\"itemType\":3,\"maxRows\":10", city);
+
+                var country = host.Send("/api/process-ask/read-by-id", "[2]");
+                Assert.Contains("AskCountry", country);
+                Assert.DoesNotContain("\"processAskItemId\"", country);
+            }
+        }
+
         /// <summary>The graph of a process whose phase has a text is drawn.</summary>
         [Fact]
         public void ProcessGraphShowsAProcessWithAText()
